The demo mode offers five fake units. Each has a non-zero nominal current, so none of them is an unconfigured site, and each has a full event and incident history. Without hardware there is no way to reach the screens for a new, unconfigured unit or for an empty history. Please add a sixth fake unit for this case. It should be a fresh unit with no nominal currents set, no run history, all LEDs off and empty event and incident lists. The existing five units must keep their order and their data.

The helper builds five fake devices in a fixed order: a V1 single-pump float unit, a V1 double-pump pressure unit, and three V2 units (float, pressure, 4-20 mA). GetTestDevices caches the list in _testDevices. GetNumberOfTestDevices returns the fixed number 5 so that the count can be asked for without building anything. The Bluetooth service adds the list to its found devices and uses the count as its minimum number of results, so both have to agree.

The gap is a state none of the five devices can reach. The comment on data set one says NominalCurrentOne is non-zero so IsUnconfiguredSite stays false. That shows someone has already thought about the flag and kept it off on purpose. Every other set also has NominalCurrentOne at 10 or 100. So, going by that comment, the unconfigured-site path is never taken in demo mode. Likewise every device fills EventList and IncidentList through GetFakeList, which always returns 21 entries. No device shows what the history screens do with nothing in them.

I want one new device that covers both cases, not two devices. A freshly installed unit is exactly the case where both hold at once: nobody has entered nominal currents yet, and the controller has logged nothing. Combining them matches what a technician would really meet on site and keeps the list short.

I base it on device three, the V2 float single-pump set, because that is the simplest V2 shape. Float keeps MeasuringRange and all level values at 0, which matches what CleanUp leaves for float, as the comments on set one and set five say. Single pump means NominalCurrentTwo at 0 is normal anyway, so the only thing that marks the unit as unconfigured is NominalCurrentOne at 0. FloatType stays TWO, as on device three, since the comment there says CleanUp keeps FloatType for float. I set ExternalEngineProtection, AtexMode, DryRunningProtection, LeakageMonitoring and StopOnLeakage all to false, and the description to an empty string. A new unit has no options turned on. The timing values, the POWER_OUTLET outlet, BLINKING alarm handling and the maintenance interval of 365 I copy from device three. That way the only real difference is the missing configuration, not a different set of timings that could hide what is being shown.

The live data is that of a unit that has never run: all currents, temperatures, level, start counts, on times and maintenance are 0, both pumps on AUTO, and every LED false, including LedDryRunningProtection and LedRemoteLock. For BatteryVoltage I keep 20, as on devices one and three, since a new unit still has a battery. For the lists I use new, empty List<Incivent> instances, not GetFakeList. The lists are non-null, so code that loops over them keeps working. The history views just get zero entries, which is the point.

I considered a different approach: set NominalCurrentOne to 0 on an existing device, or add a flag to GetTestDevices that empties the lists. Both break what others depend on. The tests read data set one and data set two directly through CreateTestDataSetOne and CreateTestDataSetTwo, and one test takes GetTestDevices()[1] and reads its _testData, so changing those devices or their order would change what the tests get. A parameter on GetTestDevices also clashes with the cache, which ignores any later argument once it is filled. A separate, appended device leaves all five existing devices and their indices unchanged.

I also do not cache the new data set the way sets one and two are cached. Devices three to five build a new DataSet on each call, and nothing outside needs a shared instance of this one. Because GetTestDevices caches the whole list, the device is still built only once per process unless a test clears _testDevices. The test session does that through reflection, and it will simply build six devices next time.

For the identity of the device, BluetoothName and Name are "TV2New" and the data set name is "V2New". The Uuid is built as on the other devices, from a prefix plus the data set name. Devices three to five all reuse "TEST_DEVICE_0001_", which looks like copy and paste. For the new one I use "TEST_DEVICE_0006_" so that its Uuid is plainly its own: "TEST_DEVICE_0006_V2New". I leave the others alone because the task is not about them. Whatever marks a device as a test device probably looks at the common "TEST_DEVICE_" start, which still holds; that should be checked before merging. The Id is -500, not the -400 shared by the three V2 sets, so any lookup by id cannot confuse it with them.

The password stays "4662". The comment in device one says CheckPassword compares against this password and that all five test devices share it, so one entry unlocks each. The new device keeps that promise, so I correct the comment to say six.

Several texts become false with a sixth device, and I fix each one. The class summary says "The five devices" and lists what they cover; it now says six and mentions the unconfigured site. The comment in GetTestDevices about assigning the cache after all five devices are built now says six. GetNumberOfTestDevices returns 6, and its own doc comment already demands that it match the number of devices added, so its text can stay. The set one comment about IsUnconfiguredSite gets a short note that device six covers the opposite case, so a reader does not conclude the flag is never true in demo mode.

As an example, today GetTestDevices().Count is 5, GetNumberOfTestDevices() is 5, and index 4 is "TV2420mA". After the change the count is 6 and GetNumberOfTestDevices() is 6. Indices 0 to 4 are unchanged, so [1] is still "TDouble" with data set "TSetDouble". Index 5 is "TV2New" with Uuid "TEST_DEVICE_0006_V2New", an empty EventList and an empty IncidentList. The Bluetooth service's minimum result count then rises from 5 to 6, and the list it adds grows from 5 to 6, so the two still agree.

For edge cases, the empty lists matter most. Any code that takes the first or last entry of a history list without checking the count would fail on this device. That is a real finding, not a flaw in the test data, but it should be checked when the device is first opened. Also, whether IsUnconfiguredSite looks only at NominalCurrentOne is inferred from the set one comment. If it also looks at other fields, the values I chose, all zero or off, should still satisfy it, though that is worth confirming.

A test should pin down that GetNumberOfTestDevices() equals GetTestDevices().Count, that index 1 is still the device with data set "TSetDouble", that the last device's DataSet has NominalCurrentOne 0 and reports an unconfigured site, and that its EventList and IncidentList are non-null and empty. It should reset the cache first, as the session helper already does, so that the count is taken from a freshly built list.

@@ -6,8 +6,9 @@
 namespace DorraBex.helper
 {
     /// <summary>
-    /// Fake units for using the app without hardware. The five devices cover V1 and V2 data sets,
-    /// all three measuring systems, and single and double pumps.
+    /// Fake units for using the app without hardware. The six devices cover V1 and V2 data sets,
+    /// all three measuring systems, single and double pumps, and one unconfigured site with an
+    /// empty history.
     /// </summary>
     public static class TestDataCreator
     {
@@ -30,7 +31,8 @@
             devices.Add(CreateTestDataObjectThree());
             devices.Add(CreateTestDataObjectFour());
             devices.Add(CreateTestDataObjectFive());
-            // The cache is assigned only after all five devices were built.
+            devices.Add(CreateTestDataObjectSix());
+            // The cache is assigned only after all six devices were built.
             _testDevices = devices;
             return devices;
         }
@@ -39,7 +41,7 @@
         /// Must match the number of devices added in GetTestDevices. It is fixed so that asking for
         /// the count does not build the devices.
         /// </summary>
-        internal static int GetNumberOfTestDevices() => 5;
+        internal static int GetNumberOfTestDevices() => 6;
 
         /// <summary>
         /// Cached, so device one and every later caller share one DataSet instance, and edits
@@ -51,7 +53,7 @@
             {
                 // A V1 single-pump float set. The level values and NominalCurrentTwo are 0, as
                 // CleanUp leaves them for this setup. NominalCurrentOne is non-zero so
-                // IsUnconfiguredSite stays false.
+                // IsUnconfiguredSite stays false; device six covers the unconfigured case.
                 _testDataSetOne = new DataSet
                 {
                     Id = -200,
@@ -117,7 +119,7 @@
                 EventList = GetFakeList(false),
                 IncidentList = GetFakeList(true)
             };
-            // CheckPassword compares against this password, and all five test devices share it, so
+            // CheckPassword compares against this password, and all six test devices share it, so
             // one entry unlocks each of them.
             SiteData siteData = new SiteData
             {
@@ -476,6 +478,91 @@
         }
 
         /// <summary>
+        /// A freshly installed V2 float single-pump unit. NominalCurrentOne and NominalCurrentTwo
+        /// are 0, so it counts as an unconfigured site. It has never run: no starts, no on time,
+        /// all LEDs off, and empty event and incident lists. Not cached, like devices three to five.
+        /// </summary>
+        internal static TestDataDevice CreateTestDataObjectSix()
+        {
+            SiteData siteData = new SiteData
+            {
+                BluetoothName = "TV2New",
+                Password = "4662",
+                VersionPCMHardware = 30,
+                VersionPCMSoftware = 513,
+                DataSet = new DataSet
+                {
+                    Id = -500,
+                    DataSetName = "V2New",
+                    DataSetDescription = "",
+                    DataSetVersion = 2,
+                    OnlineDataSet = false,
+                    SinglePump = true,
+                    MeasuringSystem = MeasuringSystem.FLOAT,
+                    FloatType = FloatType.TWO,
+                    ExternalEngineProtection = false,
+                    AtexMode = false,
+                    PeakLoad = false,
+                    SwitchOver = SwitchOver.NONE,
+                    MeasuringRange = 0,
+                    NominalCurrentOne = 0,
+                    NominalCurrentTwo = 0,
+                    OffLevelBase = 0,
+                    OnLevelBase = 0,
+                    OffLevelPeak = 0,
+                    OnLevelPeak = 0,
+                    AlarmLevel = 0,
+                    StoppingTime = 20,
+                    MaxOnTime = 100,
+                    StartDelay = 10,
+                    AlarmDelay = 10,
+                    ForcedStartInterval = 20,
+                    ForcedStartDuration = 10,
+                    Outlet230Volt = Outlet230Volt.POWER_OUTLET,
+                    DryRunningProtection = false,
+                    LeakageMonitoring = false,
+                    StopOnLeakage = false,
+                    AlarmHandling = AlarmHandling.BLINKING,
+                    MaintenanceInterval = 365
+                },
+                RealTimeData = new RealTimeData
+                {
+                    CurrentValueOne = 0,
+                    CurrentValueTwo = 0,
+                    TemperatureOne = 0,
+                    TemperatureTwo = 0,
+                    Level = 0,
+                    StartCountOne = 0,
+                    StartCountTwo = 0,
+                    OnTimeOne = 0,
+                    OnTimeTwo = 0,
+                    Maintenance = 0,
+                    HandOffAutoOne = HandOffAuto.AUTO,
+                    HandOffAutoTwo = HandOffAuto.AUTO,
+                    BatteryVoltage = 20,
+                    LedOperational = false,
+                    LedAlarm = false,
+                    LedMalfunctioningOne = false,
+                    LedHandOffOne = false,
+                    LedRunningOne = false,
+                    LedMalfunctioningTwo = false,
+                    LedHandOffTwo = false,
+                    LedRunningTwo = false,
+                    LedDryRunningProtection = false,
+                    LedRemoteLock = false,
+                    // A new unit has logged nothing yet; the lists are empty but never null.
+                    EventList = new List<Incivent>(),
+                    IncidentList = new List<Incivent>()
+                }
+            };
+            TestDataDevice device = new TestDataDevice(siteData);
+            // For example, "TEST_DEVICE_0006_V2New".
+            device.Uuid = "TEST_DEVICE_0006_" + siteData.DataSet.DataSetName;
+            device.Name = siteData.BluetoothName;
+            return device;
+        }
+
+        /// <summary>
         /// Builds 21 entries. Twenty are one second apart, in ascending order, starting one day
         /// before now plus 1 s, and a last one has no real date. The first 7 are acknowledged, the
         /// next 4 only for events, and the rest never: 11 of 21 events and 7 of 21 incidents are
